When a phone that is already listed announces its connection again, the install form adds a second entry for it, and one later disconnect clears only one of them. Support repeat announcements: keep one entry per device identifier, holding the latest connection, placed last.

HandleDeviceConnection treats the two actions separately. On kConnected it calls connectedDevices.Add(e.Device) straight away, and its own comment admits that nothing checks for an identifier already present. On kDisConnected it removes only the first device whose Identifier matches, then breaks. The list is therefore right only if every connect is paired with exactly one disconnect.

Suppose the list is empty and a device with identifier "A1" announces itself twice, then disconnects once. Today the list goes to one entry, then two, then back to one, so a device that has gone is still listed, and RefreshDeviceButtons probably keeps offering it. With the new behaviour the second announcement takes out the earlier "A1" before adding the new object, so the list holds one entry, and the disconnect leaves none. A first connection finds no match and is simply appended, as now.

I could ignore the second announcement when the identifier is known, but that would keep the older device object, and the newer one is more likely to carry a usable connection. The removal loop in the disconnect branch already does what a replacement needs, so I let both actions run it and add e.Device afterwards only for kConnected. That avoids a second copy of the loop. The Add has to come after the loop, because changing the list while it is being enumerated would throw, and the catch around this code would hide that. Any other action value still does nothing.

One visible effect is order: a device that announces itself again moves to the end of the list, so its button may move too. Devices that share a blank identifier would now replace one another on connect; I expect every device to report one, but that still has to be checked. A test should pin down connect twice then disconnect once, two different identifiers staying side by side, and the list holding the second object after a repeat announcement.

@@ -233,14 +233,9 @@
             // it does not escape the queued callback.
             try
             {
-                // Connected devices are appended without checking for an identifier that is
-                // already in the list.
-                if ((e.Action == DeviceAction.kConnected))
-                {
-                    connectedDevices.Add(e.Device);
-                    RefreshDeviceButtons();
-                }
-                else if ((e.Action == DeviceAction.kDisConnected))
+                // Both actions first drop the entry that has the same identifier, so a device that
+                // announces itself again replaces its earlier entry instead of being listed twice.
+                if ((e.Action == DeviceAction.kConnected) || (e.Action == DeviceAction.kDisConnected))
                 {
                     // Only the first device whose Identifier matches is removed, and the break
                     // ends the loop right after Remove, so enumeration never continues over the
@@ -253,6 +248,13 @@
                             break;
                         }
                     }
+
+                    // The new device object is added only after the loop has ended, because the list
+                    // must not change while it is being enumerated.
+                    if ((e.Action == DeviceAction.kConnected))
+                    {
+                        connectedDevices.Add(e.Device);
+                    }
                     RefreshDeviceButtons();
                 }
             }
